Descriptions for some labels do not survive a reload. When a label name contains a colon, setting its description leaves that label untouched and creates a second label with a shortened name. When a module name contains a colon, the description never reaches the module. When two modules share a name, it can land in the wrong one.

Setting a description should change the very label it was loaded from, or add one under its full name. A key that is not "module::label" for a module in the config should be kept in memory only, without an exception.

The class keeps two copies of every description: the dictionary that answers lookups, and the label lists of the modules in the config. UpdateVtsConfig goes from the second to the first, and SetLabelDescription goes back. The two directions do not agree on what a key means, and that is the cause of everything the task lists.

On loading, the key is the module name, then "::", then the label name, with nothing escaped or checked. On setting, the key is taken apart by colons: the module is whatever stands before the first colon and the label is whatever stands after the last one. These are inverses only while neither name contains a colon. Anything between the first and last colon is silently thrown away, although the loading side puts it there.

Take a module "Mod1" that holds a label "in:out" with the description "old". Loading gives the key "Mod1::in:out". Setting that key to "new" today yields the module name "Mod1" and the label name "out". No label "out" exists, so AddLabel creates one with "new", and "in:out" still says "old". The dictionary has the new text, so everything looks right until the config is loaded again and the old text returns, next to a stray label "out". With the new lines the prefix is "Mod1::", the remainder is "in:out", the existing label is found and its description becomes "new".

A colon in the module name fails differently. For a module "A:B" and the key "A:B::Lbl", the present code looks for a module called "A". If there is none, the loop ends without doing anything and only the dictionary changes. If there is one, the label is added to the wrong module. With the new lines the prefix "A:B::" matches the module itself and the label name is "Lbl".

I could split at the first "::" instead, which would be a smaller change. It repairs "in:out" and "A:B", but it still guesses: a module named "A::B" would be cut in the middle. The key alone does not say where the module name ends, whereas the config does. So I compare the key with the names of the modules that really exist, using the same prefix that loading uses. I put that prefix in one small helper, so that loading and setting can no longer drift apart.

Matching by prefix can give more than one candidate. With modules "A" and "A::B", the key "A::B::Lbl" may mean the label "B::Lbl" in "A" or the label "Lbl" in "A::B". If one of them already holds such a label, that module has to win, and if both do, the first in module order, because loading keeps the first description it meets. If none holds it, I take the longest matching module name, which is the more natural reading. Either choice would produce the same key on the next load, so nothing gets lost.

The same rule settles modules that share a name. Today the search stops at the first module with the matching name, even when only the second one holds the label. Suppose two modules are called "M" and only the second has "L". Setting "M::L" then adds a new "L" to the first and leaves the second with its old text. After the change the second module's label is updated, since that is where the loaded description came from. When neither has the label, it still goes to the first of them, because a later prefix has to be strictly longer to replace the candidate.

Another idea is to remember the ILabel object for each key while loading and write straight to it. That avoids searching, but it holds on to objects owned by the modules, and ClearLabels or a label added by other code would probably leave those references out of date. Looking through the live lists each time avoids that. It costs one pass over the modules per call, which is the kind of pass the method already makes, and setting a description is probably a user action rather than something done in bulk.

Then there are keys that fit no module. A key without a colon, such as "Spare", makes IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. By then the dictionary already holds the value and the config is marked dirty, so the caller gets an error for something half done. A well-formed key for an unknown module is already accepted quietly and stays in the dictionary. I treat both cases alike, and say in the summary that such an entry is gone after the next UpdateVtsConfig.

One consequence deserves attention: a key with a single colon, like "Mod1:Lbl", reaches the label "Lbl" today and will no longer do so. That form never matches what loading produces, so its dictionary entry is already separate from the real one. The documentation generators look descriptions up by key through GetLabelDescription, and that lookup stays as it is. I still want to check that whatever sets descriptions builds its keys with the double colon. Ordinary keys such as "Mod1::Lbl" give the same module and label as before.

The config is still marked dirty on every call once a config is stored, including for keys that fit no module, because that call comes before the search. I compare prefixes ordinally, to match the plain equality used for names, and this needs the System namespace. Stray labels that earlier sessions already wrote into a config are not cleaned up. They cannot be told apart from labels a user meant to create, so removing them would be a guess.

Tests should load a config, set a description, load the same config again and read it back, since the fault hides until the reload. The cases worth pinning are a colon in the label name, a colon in the module name, modules "A" and "A::B" with the label in either one, and two modules of the same name with the label only in the second. Each should also check that no extra label appears. A further case sets "Spare" and expects no exception, the value from GetLabelDescription, and unchanged label lists.

@@ -1,10 +1,12 @@
 /*
  * Keeps label descriptions in a dictionary keyed "module::label" and mirrors edits into the label
- * lists of the modules in the current IVTSConfig. UpdateVtsConfig loads the dictionary and stores
+ * lists of the modules in the current IVTSConfig. Keys are matched against the names of its modules,
+ * so module and label names may contain colons. UpdateVtsConfig loads the dictionary and stores
  * the config; before that, setting a description changes only the dictionary and does not mark the
  * config dirty. ClearAllLabels marks the config dirty through ConfigStateProvider even when no
  * config is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenraRo.VTSystem.ManualGUI.Sources.Resources.Strings;
@@ -14,6 +16,8 @@
 {
     public sealed class LabelDatabase : SingletonBase<LabelDatabase>
     {
+        private const string KeySeparator = "::";
+
         private readonly Dictionary<string, string> mLabels;
         private IVTSConfig mVtsConfig;
 
@@ -49,6 +53,10 @@
             return mLabels[labelName];
         }
 
+        /// <summary>
+        /// labelName has the form "module::label". A key that fits no module of the current config
+        /// is kept in the dictionary only, so it is gone after the next UpdateVtsConfig.
+        /// </summary>
         public void SetLabelDescription(string labelName, string description)
         {
             if (mLabels.ContainsKey(labelName))
@@ -63,30 +71,19 @@
             if (mVtsConfig != null)
             {
                 SingletonBase<ConfigStateProvider>.Instance.MakeConfigDirty();
-                // Splits the key at its first and last colon: "Mod1::Lbl" gives module "Mod1" and
-                // label "Lbl". The key must contain a colon, since IndexOf returns -1 otherwise
-                // and Substring(0, -1) throws; by that point the dictionary already holds the new
-                // value.
-                string labelLabelName = labelName.Substring(labelName.LastIndexOf(':') + 1);
-                string moduleName = labelName.Substring(0, labelName.IndexOf(':'));
-                for (uint i = 0; i < mVtsConfig.ModuleConfig.ModuleList.Count; ++i)
+                IModule module = FindModule(labelName);
+                if (module != null)
                 {
-                    IModule curModule = mVtsConfig.ModuleConfig.ModuleList[i];
-                    if (curModule.CommonChannel.Name == moduleName)
+                    // Everything after the module prefix is the label name, colons included.
+                    string labelLabelName = labelName.Substring(GetKeyPrefix(module).Length);
+                    ILabel curLabel = module.Labels.FirstOrDefault(label => label.Name == labelLabelName);
+                    if (curLabel != null)
                     {
-                        List<ILabel> labels = curModule.Labels;
-                        // Updates an existing label of that name or adds a new one; because of the
-                        // break, only the first module with a matching name is changed.
-                        ILabel curLabel = labels.FirstOrDefault(label => label.Name == labelLabelName);
-                        if (curLabel != null)
-                        {
-                            curLabel.Description = description;
-                        }
-                        else
-                        {
-                            curModule.AddLabel(labelLabelName, description);
-                        }
-                        break;
+                        curLabel.Description = description;
+                    }
+                    else
+                    {
+                        module.AddLabel(labelLabelName, description);
                     }
                 }
             }
@@ -105,12 +102,42 @@
                 {
                     // When a module has duplicate label names, or two modules share a name, the
                     // first description is kept and later ones are dropped.
-                    if (!mLabels.ContainsKey(curModule.CommonChannel.Name + "::" + curLabel.Name))
+                    string key = GetKeyPrefix(curModule) + curLabel.Name;
+                    if (!mLabels.ContainsKey(key))
                     {
-                        mLabels.Add(curModule.CommonChannel.Name + "::" + curLabel.Name, curLabel.Description);
+                        mLabels.Add(key, curLabel.Description);
                     }
                 }
             }
         }
+
+        private static string GetKeyPrefix(IModule module)
+        {
+            return module.CommonChannel.Name + KeySeparator;
+        }
+
+        private IModule FindModule(string key)
+        {
+            IModule bestModule = null;
+            int bestPrefixLength = 0;
+            for (uint i = 0; i < mVtsConfig.ModuleConfig.ModuleList.Count; ++i)
+            {
+                IModule curModule = mVtsConfig.ModuleConfig.ModuleList[i];
+                string keyPrefix = GetKeyPrefix(curModule);
+                // The first module that already holds the label is the one UpdateVtsConfig took the
+                // description from.
+                if (curModule.Labels.Any(label => keyPrefix + label.Name == key))
+                {
+                    return curModule;
+                }
+                // For a new label the longest matching module name wins, the first one on a tie.
+                if (keyPrefix.Length > bestPrefixLength && key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                {
+                    bestModule = curModule;
+                    bestPrefixLength = keyPrefix.Length;
+                }
+            }
+            return bestModule;
+        }
     }
 }
